The linearization shape list labels every shape with a legend letter, but that letter exists only inside the localized label text. Code that holds just a shape's numeric code cannot tell which letter belongs to it, and the codes do not follow the list order, so it cannot be worked out either. Make the letter available for a given code, with a clear "no letter" result for codes outside the list. The list itself must stay as it is.

The class pairs each linearization shape with a code, a position and a label that starts with a legend letter. The letter is never a value of its own. For AngledBottom it is the "(f)" at the front of the default text "(f)\u00A0Angled bottom", and the same goes for "(g)" and "(h)" on the two items after it. Anything that has read a code and wants to point at the matching entry of a legend has nothing to ask.

The letter cannot be derived from the code either. The comment above PyramidBottom already warns that codes do not follow list order: PyramidBottom is 33188, while ConicalBottom and AngledBottom come later in the list with 33170 and 33169. Sorting or subtracting codes would therefore give wrong letters, and each consumer would end up keeping a private table that can drift from this one. The mapping belongs beside the list that defines the labels.

I add a static GetLegendLetter that takes the code as a uint and switches over the existing enum members. One alternative is to build the list, find the item and cut the letter out of its label. That ties the result to display text which goes through LocalizedString and may be translated, and it leans on how the list and its items can be searched, which I would still have to check. Another is to add the position to 'a', but the position is only a literal inside GetList, so I would need the same mapping first. A switch on the named members is plain and repeats no numeric code.

The return type is a nullable char. A device can probably deliver a value that is not one of these shapes, and an invented letter would point at the wrong drawing, so an unlisted code gives null. Casting an arbitrary uint to the enum is safe here, because the enum is based on uint and an unknown value simply lands in the default branch. I return the bare letter without parentheses, so the caller decides how to present it.

Take 33188: today the class offers only the list, whose label text contains the letter; with the new method the answer is 'd'. For 33170 it is 'e' and for 33169 it is 'f', although those codes run downwards. A code of 0 matches no member and gives null. GetList keeps its items, texts and order, and the dataset parameter container, which hands this type to its enumerated list attributes through typeof, is unaffected because a static method changes neither construction nor the interface.

The letters now stand in two places, the labels and the switch, and that is the cost of this approach. A test should pin all eight codes to 'a' through 'h' and check that each letter agrees with the one in the default label, so that a reordered legend cannot be updated halfway. It should also pin null for an unlisted code. I extend the header comment and the remark on code order so that a reader who meets the ordering trap is led to the lookup.

@@ -1,7 +1,8 @@
 /*
  * Lists the linearization shapes, each labelled with a legend letter (a) to (h) and paired with
  * its code and position. GetList creates a new EnumItemsList on each call, in declaration order
- * from None at position 0 to Sphere at position 7.
+ * from None at position 0 to Sphere at position 7. GetLegendLetter gives the legend letter that
+ * belongs to a code.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,7 +26,8 @@
 			CustomLinerizationType_CustomTable = 33171,
 			/// <summary>
 			/// Codes do not follow list order: PyramidBottom is 33188, but ConicalBottom and
-			/// AngledBottom, listed after it, are 33170 and 33169.
+			/// AngledBottom, listed after it, are 33170 and 33169. Use GetLegendLetter to get from
+			/// a code to its legend letter.
 			/// </summary>
 			CustomLinerizationType_PyramidBottom = 33188,
 			CustomLinerizationType_ConicalBottom = 33170,
@@ -46,5 +48,34 @@
 				new EnumListItem(7,(uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere , new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "382b4146-3311-abd6-dabf-bf0601edddde", "(h)\u00A0Sphere", "no description available")));
 				return list;
 		}
+
+		/// <summary>
+		/// Returns the legend letter, without parentheses, of the shape with the given code, or
+		/// null if the code is not in the list. The letters must match the labels in GetList.
+		/// </summary>
+		public static char? GetLegendLetter(uint code)
+		{
+			switch ((CustomLinerizationType_ENUM16_WithLegend_List)code)
+			{
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None:
+					return 'a';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear:
+					return 'b';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable:
+					return 'c';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom:
+					return 'd';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom:
+					return 'e';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom:
+					return 'f';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder:
+					return 'g';
+				case CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere:
+					return 'h';
+				default:
+					return null;
+			}
+		}
 	}
 }
